ResponseFile only understands a Range header with one range. When a client asks for several at once, such as bytes=0-99,200-299, the method fails and returns false with the status already set to 206. Such requests should get all their ranges in one standard multipart/byteranges reply, with a correct Content-Length and the same throttling. Ranges outside the file should be skipped. If none is left, the client should get 416 with the file size and the method should return false. If the ranges add up to more than the file, send the whole file once. Replies to a valid single range must stay as they are.

The present code takes the Range header apart with one Split on both '=' and '-', then reads element 1 as the start and element 2 as the end. That works for the three forms its comment names, a start only, a start with an end, and a suffix length. It has no notion of a comma, so a list of ranges lands inside one of those elements and goes to a number conversion that cannot read it.

Take a 25000-byte file and bytes=0-99,200-299. The split gives "bytes", "0", "99,200" and "299". The start becomes 0, and System.Convert.ToInt64 is then asked to read "99,200". It accepts no thousands separators, so it throws a FormatException, the catch returns false, and nothing is sent. StatusCode was set to 206 just before, so the response is left claiming partial content. Other lists fail the same way, because the comma always ends up in an element that gets converted.

Everything after the parsing also assumes one range. There is one StartPos and one EndPos, Content-Length is their difference plus one, Content-Range describes that pair, and the stream is positioned once before the chunk loop. Fixing the split alone would not be enough. The method needs to hold a list of start and end pairs, and the headers and sending have to work from that list.

I keep the list as plain two-element long arrays, starting with one entry for the whole file. A request without a Range header then goes through the same path as a ranged one, with a single entry from 0 to FileLength - 1. A small class for the pair would read slightly better, but it would be a new type for two numbers that never leave this class.

The alternative that looks cheapest is to honour only the first range of a list, or to ignore the header and send the full file. Both are legal answers, but the first makes the client come back for the rest and the second makes it download bytes it did not want, at a deliberately slow speed. Since the method exists to serve large files in pieces, answering the whole list is the better fit.

With more than one range the reply becomes multipart/byteranges. Each range is preceded by a boundary line, a Content-Type and its own Content-Range, and a closing boundary follows the last one. The type inside each part is application/octet-stream for a download and otherwise whatever ContentType the response already carries. The outer ContentType has to be set after the IsDownload block, because that block assigns its own value and would overwrite mine. Content-Disposition still applies to the reply as a whole.

Content-Length is the part most easily got wrong, since it must count the part headers and the closing boundary as well as the file bytes. I therefore build the part headers as ASCII byte arrays before the length is announced, and later write those same arrays. For the example above with IsDownload set and a 32-character boundary, the two headers take 113 and 116 bytes and the closing line 40, so with 200 bytes of data the announced length is 469. Computing the text twice would invite the two to drift apart.

A single range must not change. For bytes=100-199 on the same file the present lines give a Content-Length of 100 and a Content-Range of " bytes 100-199/25000", leading space included. With the list there is one entry, no boundary, and both headers come out with the same text. The same holds when a client asks for several ranges and only one lies inside the file, as one remaining range needs no multipart wrapping.

Ranges outside the file need a decision, because a list can mix good and bad ones. Today, bytes=5000- on a 1000-byte file yields a Content-Length of -4000, and the loop then calls ReadBytes with a negative count, which throws and gives false. I leave out any range whose start lies past its end after clamping. If nothing remains, the status becomes 416 with "bytes */1000" as the Content-Range, and the method returns false, so a caller that treats false as nothing delivered still sees that result.

That rule does move a few odd cases. A Range of bytes=0- on an empty file currently produces a 206 with length 0 and a Content-Range of " bytes 0--1/0", and the method returns true. It will produce 416 and false. The same applies to a suffix of zero. Those replies describe a range that cannot exist, so I accept the difference. Text that is not a number keeps going through System.Convert.ToInt64 and still ends in the catch with false.

Overlapping ranges raise one more question. A request such as bytes=0-,0- would have the file read and sent twice, which is worse for both sides than an ordinary download. When the lengths add up to more than FileLength I replace the list with one entry for the whole file, so the client gets a 206 with a Content-Range of 0 to the last byte. It contains everything asked for, and the header says exactly what is there. A lone range can never reach that limit, since it is clamped to the file.

For the sending, the chunk loop moves into a private method that handles one range. It keeps the seek, the chunk count, the trimming of the last chunk to the end of the range and the sleep after each chunk, so the speed limit works within every part. The alternative is to nest the existing loop inside another, but the code already sits deep inside two using blocks and a try, and stopping both loops on a disconnect would need a flag set from the inner one.

A disconnect has to stop the whole reply and not just the current range. The range method returns false once IsClientConnected is false, the outer loop then ends, and the closing boundary is skipped. ResponseFile itself still returns true in that case, as it does now. A BinaryReader reads no further than it is asked, so seeking its base stream to each start in turn is safe, even when the client lists the ranges out of order.

Tests should pin the single-range headers and body first, for a start only, a start with an end, and a suffix. Then a two-range request should be parsed as multipart, comparing each part with the matching slice of the file and the body size with Content-Length. Further cases are a list with one range past the end, a list with none inside the file, an overlapping list that exceeds the file size, and a range of exactly 10240 bytes, where the final pass reads nothing. I would also check a reply with IsDownload off, to confirm that each part carries the type the response had before.

@@ -1,11 +1,13 @@
 /*
- * Streams a file to the HTTP client in throttled chunks and supports single byte-range requests so
+ * Streams a file to the HTTP client in throttled chunks and supports one or more byte ranges so
  * downloads can resume. The shorter overloads fill in the current request and response and always
  * clear the response first. The full overload opens the file, sets headers, and seeks to the
- * requested start. It then writes 10240-byte chunks with a sleep after each until the range is
- * sent or the client disconnects, returning false on any exception and true otherwise.
+ * start of each requested range. It writes 10240-byte chunks with a sleep after each until every
+ * range is sent or the client disconnects, returning false on any exception or when no requested
+ * range lies in the file, and true otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Web;
@@ -55,8 +57,9 @@
                             // The detected encoding is used only to URL-encode the file name in
                             // Content-Disposition.
                             System.Text.Encoding encoding = Caltenix.Text.Encoding.Main.GetEncoding(File, System.Text.Encoding.UTF8);
-                            long StartPos = 0;
-                            long EndPos = FileLength - 1;
+                            //要发送的范围 每项为 {起始, 结束} 默认为整个文件
+                            List<long[]> Ranges = new List<long[]>();
+                            Ranges.Add(new long[] { 0, FileLength - 1 });
 
                             //DontClearResponse 真实流
                             if (!DontClearResponse)
@@ -79,22 +82,39 @@
                             // false.
                             int SleepPer = (int)Math.Floor((double)(1000 * MaxCount / DownloadSpeed)) + 1;
 
-                            string[] Range;
                             if (Context_Request.Headers["Range"] != null)
                             {
                                 Context_Response.StatusCode = 206;
-                                Range = Context_Request.Headers["Range"].Split(new char[] { '=', '-' });
-                                //bytes=起始-, bytes=起始-结束 或 bytes=-末尾长度
-                                StartPos = Range[1] == string.Empty ? Math.Max(0, FileLength - System.Convert.ToInt64(Range[2])) : System.Convert.ToInt64(Range[1]);
-                                if (Range[1] != string.Empty && Range[2] != string.Empty) EndPos = Math.Min(System.Convert.ToInt64(Range[2]), FileLength - 1);
+                                Ranges = ParseRanges(Context_Request.Headers["Range"], FileLength);
+
+                                if (Ranges.Count == 0)
+                                {
+                                    Context_Response.StatusCode = 416;
+                                    Context_Response.AddHeader("Content-Range", string.Format("bytes */{0}", FileLength));
+                                    return false;
+                                }
                             }//End
 
+                            // Several ranges travel as multipart/byteranges, each behind its own
+                            // boundary and header; those bytes count towards Content-Length.
+                            string Boundary = Ranges.Count > 1 ? System.Guid.NewGuid().ToString("N") : null;
+                            string PartType = IsDownload ? "application/octet-stream" : Context_Response.ContentType;
+                            List<byte[]> PartHeaders = new List<byte[]>();
+                            byte[] Closing = System.Text.Encoding.ASCII.GetBytes("\r\n--" + Boundary + "--\r\n");
+                            long BodyLength = Boundary == null ? 0 : Closing.Length;
+                            foreach (long[] Part in Ranges)
+                            {
+                                byte[] PartHeader = Boundary == null ? new byte[0] : System.Text.Encoding.ASCII.GetBytes(string.Format("\r\n--{0}\r\nContent-Type: {1}\r\nContent-Range: bytes {2}-{3}/{4}\r\n\r\n", Boundary, PartType, Part[0], Part[1], FileLength));
+                                PartHeaders.Add(PartHeader);
+                                BodyLength += PartHeader.Length + Part[1] + 1 - Part[0];
+                            }
+
                             //添加头部Content-Length 指定内容长度
-                            Context_Response.AddHeader("Content-Length", (EndPos + 1 - StartPos).ToString());
-
-                            if (Context_Response.StatusCode == 206)
-                            {
-                                Context_Response.AddHeader("Content-Range", string.Format(" bytes {0}-{1}/{2}", StartPos, EndPos, FileLength));
+                            Context_Response.AddHeader("Content-Length", BodyLength.ToString());
+
+                            if (Context_Response.StatusCode == 206 && Boundary == null)
+                            {
+                                Context_Response.AddHeader("Content-Range", string.Format(" bytes {0}-{1}/{2}", Ranges[0][0], Ranges[0][1], FileLength));
                             }
 
                             Context_Response.AddHeader("Connection", "Keep-Alive");
@@ -108,30 +128,17 @@
                                 Context_Response.AddHeader("Content-Disposition", "attachment;filename=" + HttpUtility.UrlEncode(FileName, encoding));
                             }
 
-                            BReader.BaseStream.Seek(StartPos, SeekOrigin.Begin);
-                            // The chunk count is the range length divided by 10240, plus one. A
-                            // 25000-byte range takes 3 passes of 10240, 10240 and 4520 bytes; an
-                            // exact multiple gives a final pass that reads nothing.
-                            int MaxLoop = (int)(Math.Floor((double)((EndPos + 1 - StartPos) / MaxCount)) + 1);
-
-                            for (int task = 0; task < MaxLoop; task++)
-                            {
-                                if (Context_Response.IsClientConnected)
-                                {
-                                    // Each pass reads at most up to EndPos, measured from the
-                                    // current stream position, so the last chunk is trimmed to the
-                                    // range.
-                                    Context_Response.BinaryWrite(BReader.ReadBytes((int)Math.Min(MaxCount, EndPos + 1 - BReader.BaseStream.Position)));
-
-                                    Thread.Sleep(SleepPer);
-                                }
-                                else
-                                {
-                                    // A disconnected client ends the loop early; the method still
-                                    // returns true.
-                                    task = MaxLoop;
-                                }
-                            }
+                            if (Boundary != null) Context_Response.ContentType = "multipart/byteranges; boundary=" + Boundary;
+
+                            // A disconnected client ends the loop early; the method still returns
+                            // true.
+                            bool Connected = true;
+                            for (int i = 0; i < Ranges.Count && Connected; i++)
+                            {
+                                if (Boundary != null) Context_Response.BinaryWrite(PartHeaders[i]);
+                                Connected = WriteRange(Context_Response, BReader, Ranges[i][0], Ranges[i][1], MaxCount, SleepPer);
+                            }
+                            if (Boundary != null && Connected) Context_Response.BinaryWrite(Closing);
                         }
                         catch
                         {
@@ -152,5 +159,59 @@
 
             return true;
         }//End
+
+        /// <summary>
+        /// 解析Range头 返回文件内的范围 {起始, 结束}
+        /// </summary>
+        private static List<long[]> ParseRanges(string Header, long FileLength)
+        {
+            List<long[]> Ranges = new List<long[]>();
+            long Total = 0;
+
+            //bytes=起始-, bytes=起始-结束 或 bytes=-末尾长度 多个范围以逗号分隔
+            foreach (string Item in Header.Split('=')[1].Split(','))
+            {
+                string[] Range = Item.Trim().Split('-');
+                long StartPos = Range[0] == string.Empty ? Math.Max(0, FileLength - System.Convert.ToInt64(Range[1])) : System.Convert.ToInt64(Range[0]);
+                long EndPos = FileLength - 1;
+                if (Range[0] != string.Empty && Range[1] != string.Empty) EndPos = Math.Min(System.Convert.ToInt64(Range[1]), FileLength - 1);
+
+                // A range that holds no byte of the file is left out.
+                if (StartPos > EndPos) continue;
+                Ranges.Add(new long[] { StartPos, EndPos });
+                Total += EndPos + 1 - StartPos;
+            }
+
+            // Ranges that add up to more than the file are answered with the whole file once.
+            if (Total > FileLength)
+            {
+                Ranges.Clear();
+                Ranges.Add(new long[] { 0, FileLength - 1 });
+            }
+
+            return Ranges;
+        }//End
+
+        /// <summary>
+        /// 分块发送一个范围 客户端断开时返回 false
+        /// </summary>
+        private static bool WriteRange(HttpResponse Context_Response, BinaryReader BReader, long StartPos, long EndPos, int MaxCount, int SleepPer)
+        {
+            BReader.BaseStream.Seek(StartPos, SeekOrigin.Begin);
+            // The chunk count is the range length divided by MaxCount, plus one; an exact
+            // multiple gives a final pass that reads nothing.
+            int MaxLoop = (int)(Math.Floor((double)((EndPos + 1 - StartPos) / MaxCount)) + 1);
+
+            for (int task = 0; task < MaxLoop; task++)
+            {
+                if (!Context_Response.IsClientConnected) return false;
+
+                // The last chunk is trimmed to the end of the range.
+                Context_Response.BinaryWrite(BReader.ReadBytes((int)Math.Min(MaxCount, EndPos + 1 - BReader.BaseStream.Position)));
+                Thread.Sleep(SleepPer);
+            }
+
+            return true;
+        }//End
     }//End class
 }//End namespace
